The current alarms panel can show its "no alarms" text when that is not known to be true, and can stay blank when it should show it. A removal event for an alarm that is not listed brings the text up whenever the list happens to be empty, even if the drive's alarms were never loaded. An empty load puts the text next to alarms already listed, and a load holding only null entries shows nothing at all. After a successful load or the removal of a listed alarm, the text should appear exactly when no alarm is listed. Removals of unlisted alarms should have no effect.

The "no alarms" text is a statement about the drive, so it should only appear when the panel has grounds for it. At present two places decide to show it, and neither asks quite the right question. RemoveAlarmControl asks whether the Id list is empty after the call, without asking whether the call took anything out of it. ConstructPanelData asks whether the answer to the "Notification" request had entries, without asking whether any of them ended up on the panel.

The removal side is the more misleading one. The old comment says a removal before any alarm arrives does not show the placeholder, but that rests entirely on _alarmList being null. Once the list object exists, it can be empty without being null. DestroyLayout probably leaves it in that state by clearing it, so the protection would hold on the first opening and be gone on the next.

Take a reopened panel whose list exists with no Ids, whose "Initialize" request did not return true, and which therefore shows nothing. An AlarmRemoved event for "A" reaches RemoveAlarmControl. Today RemoveControl("A") runs, the Count > 0 branch is skipped, Count == 0 holds, and AddNoAlarmsNotification puts up the text although the alarms were never read. With the new condition, Contains("A") is false and nothing happens. With a list holding only "A", both versions take the control away, empty the list, show the text and hide the parameter list.

I considered setting the list back to null on teardown, which would restore the old comment's assumption. That still leaves the decision hanging on null versus empty, and any later path that leaves an empty list would bring the fault back. Requiring the Id to be listed states the rule directly: only the departure of a listed alarm can make the panel empty. It also means an event that happens to carry the Id "NoAlarms" can no longer take the placeholder down while _isNoAlarmsShown stays true.

That condition has a consequence inside the class. RemoveNoAlarmNotification currently goes through RemoveAlarmControl("NoAlarms"), and the placeholder's Id is not an alarm Id in the list, so the stricter method would ignore it and the label would remain above a new alarm. It has to call RemoveControl itself. The old route also set ParameterListVisible to false when the list was empty, so I keep that assignment there. The remark about clearing the flag only after the call loses its reason, because RemoveControl is not the method that puts the placeholder back.

On the loading side, the loop skips null entries, yet the else branch only looks at the incoming list. An answer of one null entry has Count 1, so the loop runs, adds nothing, and the text is not shown either: the panel is blank. Conversely, an empty answer while "A" is already in _alarmList shows the text beside that alarm. Checking _alarmList after the loop covers both: the first case ends with Count 0 and shows the text, the second with Count 1 and does not. A null or empty answer on a panel with nothing listed still shows it, and the check has to accept a null _alarmList because an empty answer never creates one.

A caller can notice one more thing: removing an unlisted Id no longer hides the parameter list when the list is empty, and no longer passes that Id to RemoveControl. I think that is right, since such an event changes nothing on display. A failed "Initialize" still adds nothing, because the new check sits inside the same success branch.

Tests should pin down a removal of an unlisted Id against an empty but existing list, the removal of the last listed alarm, a load containing only null entries, and an empty load with an alarm already listed. One more should start from the placeholder and add an alarm, checking that the label goes and only the alarm remains, since that path now depends on the direct RemoveControl call.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Removes the control with the given Id. Once the Id list becomes empty, it shows the
-        /// placeholder and hides the parameter list. A null or empty Id does nothing.
+        /// Removes the control of a listed alarm. When the last listed alarm goes, it shows the
+        /// placeholder and hides the parameter list. A null or empty Id, or the Id of an alarm
+        /// that is not listed, does nothing.
         /// </summary>
         public void RemoveAlarmControl(string alarmId)
         {
@@ -151,20 +152,15 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(alarmId))
+            // Only a listed alarm can be the last one to go. The list is also empty after
+            // DestroyLayout and before any alarm is loaded, so a removal of any other Id must not
+            // bring up the placeholder.
+            if (!string.IsNullOrEmpty(alarmId) && (_alarmList != null) && _alarmList.Contains(alarmId))
             {
                 RemoveControl(alarmId);
-                if (_alarmList?.Count > 0)
-                {
-                    if (_alarmList.Contains(alarmId))
-                    {
-                        _alarmList.Remove(alarmId);
-                    }
-                }
-
-                // A null list, meaning no alarm was ever added, skips this step, so a removal
-                // before any alarm arrives does not show the placeholder.
-                if (_alarmList?.Count == 0)
+                _alarmList.Remove(alarmId);
+
+                if (_alarmList.Count == 0)
                 {
                     AddNoAlarmsNotification();
                     ParameterListVisible = false;
@@ -176,8 +172,8 @@
 
         /// <summary>
         /// Loads the alarms present when the panel opens. If "Initialize" does not return true,
-        /// nothing is added, not even the placeholder; a null or empty "Notification" list shows
-        /// the placeholder instead.
+        /// nothing is added, not even the placeholder. Otherwise the placeholder is added when no
+        /// alarm is listed after the load, whatever the "Notification" answer contained.
         /// </summary>
         private void ConstructPanelData()
         {
@@ -208,7 +204,10 @@
                         }
                     }
                 }
-                else
+
+                // The listed Ids decide, not the answer: it may hold only null entries, or be
+                // empty while an alarm is already shown.
+                if ((_alarmList == null) || (_alarmList.Count == 0))
                 {
                     AddNoAlarmsNotification();
                 }
@@ -243,10 +242,10 @@
         {
             if (_isNoAlarmsShown)
             {
-                // The flag is cleared only after this call. RemoveAlarmControl sees an empty Id
-                // list and calls AddNoAlarmsNotification, which does nothing while the flag is
-                // still true; clearing the flag first would put the placeholder straight back.
-                RemoveAlarmControl("NoAlarms");
+                // The placeholder is not a listed alarm, so RemoveAlarmControl would ignore its
+                // Id; the control is removed directly instead.
+                RemoveControl("NoAlarms");
+                ParameterListVisible = false;
                 _isNoAlarmsShown = false;
             }
         }
